In a single-player run every clone moves at the same speed however far the player has come, because the network manager's speed multiplier is fixed at 1. We want a run to be able to get faster as the player's level rises, with the growth per level and an upper limit chosen from game code. It must be off unless asked for, so that existing runs play exactly as they do today. It must never make a clone slower than normal, and it must not apply while a network room is active, where players of different levels would otherwise disagree about speed.

GetSpeedBonus takes a Persona and returns 1f whatever happens. Its comment says why: this manager gives no network bonus. The class comment adds that the network is never activated and the run is single-player. So the one multiplier this class offers for a clone's speed is a constant, and nothing about the player's progress can reach it. The level is already at hand, though, because _GetSelfNetSession reads Reference.storage.level to build the session.

The natural shape is a linear ramp: 1 plus a step for each level, held under a ceiling. Two numbers describe it, and both are easy to reason about when tuning. I considered a curve or a table of levels, but either needs an asset or more setup, while the present need is only for a run to speed up gradually. The ceiling matters because the session code lets the level go as high as ushort.MaxValue, and an uncapped step would make clones unplayably fast long before that.

The next question is how the numbers get in. Inspector fields would be the usual Unity answer, but the _LevelNetwork root is created in code from the component type, so there is probably no prefab or scene object on which to save such values. A public method suits this better, since Reference.network is already typed as LevelNetworkManager and game code can call it directly. I take both numbers in one call, SetSpeedBonus, because a step without a ceiling, or the reverse, has no visible effect from the defaults.

The defaults are a step of 0 and a ceiling of 1. At level 30 the present method returns 1, and with the defaults the new expression is the smaller of 1 + 0 * 30 and 1, which is exactly 1 as well. With a step of 0.02 and a ceiling of 1.5, level 10 gives about 1.2 where it gives 1 now. Level 40 would come to about 1.8 and is held at 1.5. Callers of GetSpeedBonus keep the same signature and need no change.

Out-of-range settings are corrected quietly. A negative step becomes 0 and a ceiling below 1 becomes 1, so the result can never fall below normal speed. I prefer this to throwing, because these are tuning values and a bad one should leave the run at ordinary speed. Calling the method with 0 and 1 also switches the ramp off again, so no separate reset is needed.

The ramp belongs to single-player only. In a room each player has a level of their own, and the session carries it, so two machines would work out different speeds for the same clone. GetSpeedBonus therefore returns 1 whenever isActivatedNetwork is true. By the class comment that does not happen today, but the rule is cheap and keeps the meaning right if activation ever succeeds. The persona argument stays unused, so all clones speed up alike; whether enemies should share the ramp is a balance question for whoever turns it on.

Both the session and the ramp need the player's level with the same null check and clamp, so I move that expression as it stands into _GetSelfLevel. The session gets the same ushort as before. With no storage the level is 0 and the multiplier is 1. The level is read on every call rather than remembered, so a level gained during a run counts at once, and the cost is a lookup and a clamp. The class comment and the method comment both state that the bonus is 1, so both need new wording.

Tests should pin down the untouched default at several levels, a value on the slope with a small float tolerance, the ceiling, a negative step, a ceiling under 1, and missing storage. One thing still has to be checked in play: whether the stored level starts at 0 or at 1, since at 1 the very first run already gets one step. The settings live on the component, so a newly created manager starts at 1 again until game code sets them.

@@ -5,11 +5,16 @@
 /// <summary>
 /// The game scene's old-generation network manager (Reference.network) on the Google Play Games
 /// real-time base. Google Play Games is never signed in here, so the network is never activated:
-/// the run is single-player, sends go nowhere and the speed bonus is 1.
+/// the run is single-player and sends go nowhere. The speed bonus is 1 unless SetSpeedBonus makes
+/// it grow with the player's level.
 /// </summary>
 public class LevelNetworkManager : NetworkManager
 {
     private bool _isActivated;
+
+    // Single-player speed ramp; a step of 0 leaves the bonus at 1.
+    private float _speedBonusPerLevel = 0f;
+    private float _maxSpeedBonus = 1f;
 
     protected override void Awake()
     {
@@ -76,15 +81,32 @@
 
     protected override NetSession _GetSelfNetSession()
     {
-        return new NetSession(DateTime.UtcNow.Ticks, (ushort)Mathf.Clamp(Reference.storage != null ? Reference.storage.level : 0, 0, ushort.MaxValue));
+        return new NetSession(DateTime.UtcNow.Ticks, _GetSelfLevel());
     }
 
     /// <summary>
-    /// Multiplier of a clone's speed; this manager gives no network bonus, so it is 1.
+    /// Makes the clones of a single-player run faster as the player's level rises: each level adds
+    /// perLevel to the multiplier, which never exceeds max. A negative perLevel counts as 0 and
+    /// a max below 1 counts as 1, so clones are never slowed down.
+    /// </summary>
+    public void SetSpeedBonus(float perLevel, float max)
+    {
+        _speedBonusPerLevel = Mathf.Max(0f, perLevel);
+        _maxSpeedBonus = Mathf.Max(1f, max);
+    }
+
+    /// <summary>
+    /// Multiplier of a clone's speed, the same for every clone: 1 by default and in a network room,
+    /// otherwise what SetSpeedBonus gives for the player's current level.
     /// </summary>
     public float GetSpeedBonus(Persona persona)
     {
-        return 1f;
+        if (isActivatedNetwork)
+        {
+            // Players of a room have different levels and must agree on the speed.
+            return 1f;
+        }
+        return Mathf.Min(1f + _speedBonusPerLevel * _GetSelfLevel(), _maxSpeedBonus);
     }
 
     /// <summary>
@@ -103,6 +125,14 @@
         }
     }
 
+    /// <summary>
+    /// The player's stored level, or 0 while there is no storage.
+    /// </summary>
+    ushort _GetSelfLevel()
+    {
+        return (ushort)Mathf.Clamp(Reference.storage != null ? Reference.storage.level : 0, 0, ushort.MaxValue);
+    }
+
     void _OnUseSkill(string senderId, NetUseSkill data)
     {
         NetworkBridge from = data.GetFrom();
